The two embossed effect keys can only be reached under a misspelled name: both the properties and the enum members say "Bakground". Anyone who writes EmbossedOnDarkBackgroundEffect or EmbossedOnLightBackgroundEffect, in XAML or in code, gets an unknown member instead of the effect.

Make both keys available under the correct spelling, on Effects and on EffectKeys. The existing spelling has to keep working, and either spelling must find the same registered resource, so that dictionaries and styles can move over one at a time. It is acceptable that listing or printing EffectKeys values now involves both spellings.

The fault is in the names themselves. The enum ends with EmbossedOnDarkBakgroundEffect and EmbossedOnLightBakgroundEffect, and the two static properties repeat the same missing letter. For most classes a typo in an identifier is cosmetic, but the whole purpose of this one is to be addressed by name: a dictionary registers an effect under a key and a style fetches it through the matching property. A wrong name here is a lookup that fails for anyone who spells the word normally.

Take a style that refers through x:Static to Effects.EmbossedOnDarkBackgroundEffect. At present there is no such member, so the reference cannot be resolved, and the equivalent C# does not compile. With the correct name in place, the same reference yields a ComponentResourceKey made of typeof(Effects) and the enum value 11. That is exactly what EmbossedOnDarkBakgroundEffect yields today, so an effect already registered under the old property is found through the new one.

The obvious shortcut is to rename the properties and be done. The comment above the dark property already warns against that: XAML and code reach the key by the property name as spelled, so a rename breaks those references. I expect resource dictionaries and styles elsewhere to use the present spelling, though that still has to be checked, and some of those references may only fail when the XAML is loaded. So the old names stay and the correct ones join them. The drag-and-drop handlers in the messenger control and the kanban board dialog set e.Effects to DragDropEffects.Move, but that is a property of the event argument and has nothing to do with this class.

What must not happen is two separate keys for one effect. If the correctly spelled enum members simply followed the old ones, they would take 13 and 14, and a resource registered under one spelling would be missed under the other. Key equality rests on the type and the boxed enum value, so the values have to coincide. I make the correct spellings the real members, in the positions the old ones hold now, which gives them 11 and 12, and define the old spellings explicitly as equal to them. Code that uses the old enum members, including code already compiled against them, keeps the same numbers.

On the property side, each old property returns the corresponding new property rather than building its own key. That leaves one place per effect that decides which enum member is used, and the two spellings cannot drift apart later. A fresh key is still built on every access, as before.

I considered marking the old names obsolete. That would raise warnings in every project that still uses them, and would break a build that treats warnings as errors, which is more than this fix should impose. A comment naming the old spelling as the earlier one is enough for now, and the attribute can follow once the references have moved.

There is one visible side effect. With two names on one value, Enum.GetNames returns both spellings, Enum.GetValues repeats 11 and 12, and the text of such a value may come out in either spelling, which also affects the printed form of a key. Nothing about lookup depends on that text, so I accept it. The comments do have to follow: the enum summary says the values count from 0 to 12 across the gaps, which needs an exception for the repeated pair, and the file header should mention that the embossed keys answer to two names.

A test should pin down that the old and new property return equal keys for the dark effect and for the light one, that the dark and light keys still differ from each other, and that the old enum members remain 11 and 12. The most useful case is a ResourceDictionary with an effect added under the old spelling and fetched under the new one, and then the reverse.

@@ -4,6 +4,9 @@
  * fetch it through the matching property. Keys are built on each access and compared by value, so
  * every access to a property finds the same resource. Nothing here holds state or depends on the
  * order of calls.
+ *
+ * The two embossed keys answer to two names: the correct "Background" and the earlier "Bakground".
+ * Both names give equal keys, so a resource registered under one is found under the other.
  */
 using System.Windows;
 
@@ -14,7 +17,8 @@
         /// <summary>
         /// Blank lines split the members into general effects, normal/hover/pressed effects, light
         /// normal/hover/pressed effects and the two embossed effects. The grouping is only visual:
-        /// values keep counting from 0 to 12 across the gaps.
+        /// values keep counting from 0 to 12 across the gaps. Only the last group differs: it repeats
+        /// the values 11 and 12 under the earlier spelling of the embossed names.
         /// </summary>
         public enum EffectKeys
         {
@@ -32,8 +36,12 @@
             UiElementLightHoverDropShadowEffect,
             UiElementLightPressedDropShadowEffect,
             
-            EmbossedOnDarkBakgroundEffect,
-            EmbossedOnLightBakgroundEffect
+            EmbossedOnDarkBackgroundEffect,
+            EmbossedOnLightBackgroundEffect,
+            
+            // Must stay equal to the members above, or the two spellings become different keys.
+            EmbossedOnDarkBakgroundEffect = EmbossedOnDarkBackgroundEffect,
+            EmbossedOnLightBakgroundEffect = EmbossedOnLightBackgroundEffect
         }
         
         public static ComponentResourceKey GenericDropShadowEffect
@@ -132,22 +140,43 @@
 
         /// <summary>
         /// XAML and code reach this key by the property name as spelled here, so renaming the
-        /// property breaks those references. Renaming only the enum member keeps the value, so key
-        /// equality is unchanged.
+        /// property breaks those references. The earlier spelling below is kept for that reason.
+        /// </summary>
+        public static ComponentResourceKey EmbossedOnDarkBackgroundEffect
+        {
+            get
+            {
+                return new ComponentResourceKey(typeof(Effects), EffectKeys.EmbossedOnDarkBackgroundEffect);
+            }
+        }
+
+        public static ComponentResourceKey EmbossedOnLightBackgroundEffect
+        {
+            get
+            {
+                return new ComponentResourceKey(typeof(Effects), EffectKeys.EmbossedOnLightBackgroundEffect);
+            }
+        }
+
+        /// <summary>
+        /// Earlier spelling of EmbossedOnDarkBackgroundEffect, for existing XAML and code.
         /// </summary>
         public static ComponentResourceKey EmbossedOnDarkBakgroundEffect
         {
             get
             {
-                return new ComponentResourceKey(typeof(Effects), EffectKeys.EmbossedOnDarkBakgroundEffect);
+                return EmbossedOnDarkBackgroundEffect;
             }
         }
 
+        /// <summary>
+        /// Earlier spelling of EmbossedOnLightBackgroundEffect, for existing XAML and code.
+        /// </summary>
         public static ComponentResourceKey EmbossedOnLightBakgroundEffect
         {
             get
             {
-                return new ComponentResourceKey(typeof(Effects), EffectKeys.EmbossedOnLightBakgroundEffect);
+                return EmbossedOnLightBackgroundEffect;
             }
         }
     }
